A daily quest row only signals a claimable reward through its claim button, which is easy to miss in a long list. Designers want two optional cues while a reward can be claimed: a marker object shown on the row and a tint on the progress label. Rows whose prefabs set neither must look exactly as they do now. The list also needs to flip a single row between claimable and not claimable, for example right after a claim, without rebuilding all of the row's labels, handlers and reward slots.

Today SetState does everything in one pass. It fills Label_name, Label_info and Label_Complete, wires the click handler, resets and fills the reward slots, and then finishes with an if/else on data.CanTakeReward. That branch sets the button colour state to Enabled or Disabled through UI_Manager.SetButtonColorState and switches Button.collider on or off. That branch is the only place the row expresses "you can claim this". Nothing else on the row reacts to the flag.

There are two gaps. The first is visual. A greyed-out button against a normal one is a weak cue, and the row has no hook for anything stronger. The second is structural. The claimable state can only be changed by calling SetState with a full UI_QuestDaliy_List_Sub_Data. After a claim, the list would have to rebuild the data object and re-run the label, handler and reward-slot setup just to disable one button. The slot loop hides every item and shows it again, which is wasted work and probably visible as flicker.

My plan is to move the claimable presentation into a public method, SetCanTakeReward(bool canTake), and have SetState end by calling it with data.CanTakeReward. The method keeps the existing button logic exactly as it is: the same SetButtonColorState calls and the same collider toggling. The comment about the collider moves along with it. The method then also applies the new optional cues. I prefer this to adding a second code path next to the old if/else. With a single method there is only one definition of what "claimable" looks like, and SetState and later partial updates cannot drift apart.

For the cues I am adding serialized fields to the component rather than anything to the data class. Whether a row gets a marker or a tint is a property of the prefab, not of the quest, and the data type lives elsewhere and is shared with the list code. Mark_CanTake is an optional GameObject that is set active exactly when canTake is true. TintComplete is a bool, off by default, that enables colouring Label_Complete with Color_CanTake or Color_Normal. Those two colours default to green and white. I am deliberately making the tint opt-in. Existing prefabs probably style Label_Complete by hand, and forcing a colour on them would change how every current row looks.

The edge cases mostly come down to fields that are not set. If Mark_CanTake is left empty on an existing prefab it is null, and the method must skip it rather than throw, so it gets a null check. If TintComplete is false, Label_Complete.color is never touched, so whatever colour the prefab or another script set stays in place. Button and Label_Complete are already required by SetState, so I am not adding guards for them. Passing the same value twice is harmless, because every step is a plain assignment.

Here is a concrete case. Take a row where TintComplete is true, Mark_CanTake is assigned, and data.CanTakeReward is true. With the present lines the button shows Enabled and its collider is on, and that is all. With the new lines the button is the same, the marker is active and Label_Complete turns green. If the list then calls SetCanTakeReward(false) after the claim, the button goes to Disabled, the collider switches off, the marker hides and the label returns to white. The name, info, progress text and reward slots are not touched. For a row with default fields and CanTakeReward false, the old and new results are identical: the button is Disabled, the collider is off, and nothing else changes.

Callers of SetState see no difference in the button. The existing quest tests assert Button.collider.enabled as true or false after opening the daily list and after claiming, and click the row's Button. Those paths still go through the same SetButtonColorState and collider assignments, now reached via the new method. No public name changes, and move and moveup are untouched. The header comment at the top describes SetState as enabling or disabling the claim button. It needs a sentence about the optional cues and the new way to switch the state on its own, or it becomes incomplete.

A test should pin down a few things. After SetState with CanTakeReward true and then false, the collider matches the flag, which the current tests already cover. With a marker assigned, its activeSelf follows the flag. With TintComplete false, Label_Complete.color keeps whatever value it had before the call. With TintComplete true, the colour switches between Color_CanTake and Color_Normal. A test calling SetCanTakeReward directly on a filled row should also check that Label_Complete.text and the active reward slots are unchanged.

NGUI's UILabel exposes a color property, so the tint needs nothing beyond what the file already depends on. I am keeping the exact button code rather than rewriting it with a ternary. That way the move is easy to check against the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * One row of the daily quest list: SetState fills the labels, the click handlers and the reward
  * slots and enables or disables the claim button, move shifts the row at once, and moveup tweens
- * it.
+ * it. SetCanTakeReward switches only the claimable state (button, optional marker and optional
+ * tint of Label_Complete) without refilling the row.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     public UIButtonMessage_Plus[] Button_Item;
 
     public TweenPosition MoveUp;
+
+    // Optional: shown only while the reward can be claimed, e.g. a glow or a marker. May be left
+    // empty.
+    public GameObject Mark_CanTake;
+
+    // When set, Label_Complete is tinted with Color_CanTake while the reward can be claimed and
+    // with Color_Normal otherwise. Off by default, so the label keeps the colour set on the prefab.
+    public bool TintComplete = false;
+    public Color Color_CanTake = Color.green;
+    public Color Color_Normal = Color.white;
 
     public int index = -1;
 
@@ -53,18 +64,7 @@
             }
         }
 
-        // A disabled button also has its collider turned off, so it cannot be clicked, not just
-        // greyed out.
-        if (data.CanTakeReward)
-        {
-            UI_Manager.SetButtonColorState(Button.GetComponent<UIButton>(), UI_Type_ButtonState.Enabled);
-            Button.collider.enabled = true;
-        }
-        else
-        {
-            UI_Manager.SetButtonColorState(Button.GetComponent<UIButton>(), UI_Type_ButtonState.Disabled);
-            Button.collider.enabled = false;
-        }
+        SetCanTakeReward(data.CanTakeReward);
     }
 
     public void move(float move)
@@ -79,4 +79,31 @@
         MoveUp.to = new Vector3(Self.transform.localPosition.x, Self.transform.localPosition.y + move, Self.transform.localPosition.z);
         UI_Manager.PlayTween(MoveUp, true, true);
     }
+
+    // Switches the row between claimable and not claimable without refilling it, e.g. right after
+    // the reward has been taken. A disabled button also has its collider turned off, so it cannot
+    // be clicked, not just greyed out.
+    public void SetCanTakeReward(bool canTake)
+    {
+        if (canTake)
+        {
+            UI_Manager.SetButtonColorState(Button.GetComponent<UIButton>(), UI_Type_ButtonState.Enabled);
+            Button.collider.enabled = true;
+        }
+        else
+        {
+            UI_Manager.SetButtonColorState(Button.GetComponent<UIButton>(), UI_Type_ButtonState.Disabled);
+            Button.collider.enabled = false;
+        }
+
+        if (Mark_CanTake != null)
+        {
+            Mark_CanTake.SetActive(canTake);
+        }
+
+        if (TintComplete)
+        {
+            Label_Complete.color = canTake ? Color_CanTake : Color_Normal;
+        }
+    }
 }
